Every drafted grenade command in the pawn gizmo postfix builds its own copy of the same cell-targeting setup. There are seven copies, and they differ only in which pawn comp supplies the throw range. The rule for which cells can be thrown at is therefore written seven times. Tuning it, for example to allow another kind of target or to change how line of sight or range is judged, means editing all seven copies and hoping none is missed. I want that rule defined once and shared by every grenade kind, with each kind keeping its own range. What players can target must not change in any way.

Today each of the seven drafted branches builds a `SAGP_Command_Target` and fills `targetingParams` with a fresh `TargetingParameters` object. The object always has the same five flags: pawns, buildings and items cannot be targeted, locations can, and map targets need not be auto-attackable. It also has a validator lambda. The only difference between the seven blocks is the range field inside that lambda: `comp_AS.range`, `comp_Hy.range`, `comp_Ac.range` and so on. Each copy is nine lines long, and the first branch's comment explains the rule in prose as well.

This duplication is a real maintenance hazard. The validator uses a strict `<` against range and requires `GenSight.LineOfSight` from the pawn's cell. Anyone who wants to relax or tighten that rule has to repeat the change seven times, once inside the extra nesting of the manure branch and once at the shallower indentation of the fragment branch. If one copy drifts, that grenade kind silently targets differently from the rest.

I am going to add a private static helper on the patch class. It takes the pawn and the range and returns the fully populated `TargetingParameters`. Each branch then sets `targetingParams` from that helper, passing `__instance` and its own comp's range. The helper's lambda closes over the pawn, not a copied position. So `pawn.Position` and `pawn.Map` are still read each time a cell is tested, exactly as the current lambdas read `__instance.Position` and `__instance.Map`.

I considered two alternatives. The first is to pull only the validator expression into a small predicate and leave the five flag assignments duplicated. That still leaves forty-odd identical lines and does not express the intent, which is one targeting profile for all grenades. The second is to fold the whole command construction, including label, icon and action, into one generic builder. The pawn comps and grenade comps are separate types with no common base visible here, so that route would need delegates or reflection for `curBullets`, `range` and `Grenade_Fire`. That is a much larger and riskier reshaping. The targeting block is the part that is truly identical, so it is the part worth sharing.

There is one subtle difference. Today the lambda reads `comp_X.range` at the moment a cell is validated. The helper receives the range as a value when the command is built. The range is probably a fixed value from the comp's properties, and the gizmo list is rebuilt whenever `GetGizmos` runs, so I do not expect a visible difference. It is still worth checking that nothing changes a comp's range while a player is mid-targeting. I type the parameter as `float`, matching the float `LengthHorizontal` it is compared with. If some comp declares range as an int, the call still compiles through implicit conversion. That should be confirmed across the seven comp classes, which probably all use float.

The results stay the same. With range 20, a cell offset by (12,16) has horizontal length exactly 20, so it fails the strict comparison and is refused. An offset of (12,15), about 19.21, passes the distance test and is accepted when line of sight holds. Both the current lambdas and the shared helper give these answers. A cell at that shorter offset but behind a wall is refused in both, because `GenSight.LineOfSight` returns false. The first branch's comment describing the rule stays accurate, and I document the helper so the rule is explained where it now lives.

The rest of each branch does not change. That includes the action delegates, which still recheck distance with `>` and spend a round only when `Grenade_Fire` succeeds. It also includes the undrafted placeholder commands, the hotkeys, the manure branch's null check on its pawn comp, and the single reload command. The order of gizmos in the list is untouched, and no public name changes. The postfix stays private and Harmony finds it by name as before.

A test should pin the targeting profile for at least two grenade kinds. Using a pawn at a known cell on an open map with range 20, the command's parameters should refuse pawns, buildings and items and accept locations. The validator should accept an offset of (12,15), refuse (12,16), and refuse a short offset with a wall in between. Running the same assertions against the fragment and manure commands also covers the two branches with different nesting, which is where a missed copy would most likely hide.

@@ -81,15 +81,7 @@
 						defaultDesc = asDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_AS.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_AS.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_AS.range)
 					};
 					// Runs once a cell is chosen. Checks go in order: empty ammo shows a message,
 					// then a target farther than range shows a message, otherwise Grenade_Fire is
@@ -149,15 +141,7 @@
 						defaultDesc = hyDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_Hy.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_Hy.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_Hy.range)
 					};
 					// Same check order as the first grenade kind: ammo, then range, then a round
 					// spent only if Grenade_Fire succeeds.
@@ -209,15 +193,7 @@
 						defaultDesc = acDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_Ac.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_Ac.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_Ac.range)
 					};
 					acCommand.action = delegate(LocalTargetInfo target)
 					{
@@ -267,15 +243,7 @@
 						defaultDesc = fbDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_Fb.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_Fb.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_Fb.range)
 					};
 					fbCommand.action = delegate(LocalTargetInfo target)
 					{
@@ -325,15 +293,7 @@
 						defaultDesc = tyDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_TY.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_TY.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_TY.range)
 					};
 					tyCommand.action = delegate(LocalTargetInfo target)
 					{
@@ -388,15 +348,7 @@
 							defaultDesc = maDesc,
 							icon = ContentFinder<Texture2D>.Get(comp_Ma.commandIconPath),
 							hotKey = KeyBindingDefOf.Misc8,
-							targetingParams = new TargetingParameters
-							{
-								canTargetPawns = false,
-								canTargetBuildings = false,
-								canTargetItems = false,
-								canTargetLocations = true,
-								mapObjectTargetsMustBeAutoAttackable = false,
-								validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_Ma.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-							}
+							targetingParams = MakeGrenadeTargetingParams(__instance, comp_Ma.range)
 						};
 						maCommand.action = delegate(LocalTargetInfo target)
 						{
@@ -447,15 +399,7 @@
 						defaultDesc = bsDesc,
 						icon = ContentFinder<Texture2D>.Get(comp_BS.commandIconPath),
 						hotKey = KeyBindingDefOf.Misc8,
-						targetingParams = new TargetingParameters
-						{
-							canTargetPawns = false,
-							canTargetBuildings = false,
-							canTargetItems = false,
-							canTargetLocations = true,
-							mapObjectTargetsMustBeAutoAttackable = false,
-							validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_BS.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-						}
+						targetingParams = MakeGrenadeTargetingParams(__instance, comp_BS.range)
 					};
 					bsCommand.action = delegate(LocalTargetInfo target)
 					{
@@ -509,15 +453,7 @@
 					defaultDesc = fmDesc,
 					icon = ContentFinder<Texture2D>.Get(comp_Fm.commandIconPath),
 					hotKey = KeyBindingDefOf.Misc8,
-					targetingParams = new TargetingParameters
-					{
-						canTargetPawns = false,
-						canTargetBuildings = false,
-						canTargetItems = false,
-						canTargetLocations = true,
-						mapObjectTargetsMustBeAutoAttackable = false,
-						validator = (TargetInfo targ) => (targ.Cell - __instance.Position).LengthHorizontal < comp_Fm.range && GenSight.LineOfSight(__instance.Position, targ.Cell, __instance.Map)
-					}
+					targetingParams = MakeGrenadeTargetingParams(__instance, comp_Fm.range)
 				};
 				fmCommand.action = delegate(LocalTargetInfo target)
 				{
@@ -572,4 +508,22 @@
 		// followed by any added commands.
 		__result = list;
 	}
+
+	/// <summary>
+	/// Builds the targeting parameters shared by every drafted grenade command: only map cells can
+	/// be chosen, and a cell is accepted when its distance from the pawn's current cell is strictly
+	/// below range and the pawn has line of sight to it.
+	/// </summary>
+	private static TargetingParameters MakeGrenadeTargetingParams(Pawn pawn, float range)
+	{
+		return new TargetingParameters
+		{
+			canTargetPawns = false,
+			canTargetBuildings = false,
+			canTargetItems = false,
+			canTargetLocations = true,
+			mapObjectTargetsMustBeAutoAttackable = false,
+			validator = (TargetInfo targ) => (targ.Cell - pawn.Position).LengthHorizontal < range && GenSight.LineOfSight(pawn.Position, targ.Cell, pawn.Map)
+		};
+	}
 }
